Simplifying the folder tree always dissolves a top-level folder that holds no documents itself, even when it is the common parent of several folders that do. Related folders then end up as separate top-level entries and their grouping is lost. Callers should be able to ask for such a common parent to stay, while chains of single empty folders still collapse. The result without that request must stay as it is.

SimplifyNodeTree loops as long as any top-level node has ContainsDocuments false, and in each pass only nodes with ContainsDocuments true are carried over unchanged. The other nodes give way to their subfolders. That suits a long chain of empty ancestors, which tells the user nothing. The same rule also removes a folder at which the tree forks, although that folder is the one thing its subfolders have in common. The condition looks only at documents and never at the number of subfolders, so a caller has no way to ask for anything else.

Take two documents, C:\Work\Mail\a.doc and C:\Work\Letters\b.doc. Today C:\ is replaced by C:\Work, then C:\Work is replaced by its two subfolders, and the top level ends as C:\Work\Mail and C:\Work\Letters. With the new option on, C:\ has only one subfolder and is still replaced, but C:\Work has two and stays as the single top-level node. If the second document is D:\Scan\b.doc instead, no folder forks, so both modes end with C:\Work\Mail and D:\Scan.

I add the choice as an optional parameter, keepBranchingFolders, which defaults to false. The existing caller invokes SimplifyNodeTree without arguments, so it still compiles and gets the same tree as today; turning the option on there is a separate decision. A second public method would have to repeat the whole loop for one different condition. Regrouping the nodes afterwards would mean rebuilding parents that the loop has just thrown away, so the decision belongs inside the loop.

The loop condition and the check inside the foreach must always agree. If the loop condition still asked only for document-free nodes while the inner check kept a forking one, the loop would never end. I therefore put the rule into one private helper, isReplaceable, and use it in both places. Termination still holds: each pass replaces at least one node by nodes one level deeper, and the deepest node of a branch holds a document, so it is never replaceable. For the subfolder count I use the LINQ Count() on DirNodes, as System.Linq is already in use for Any.

One consequence is that a drive root can stay as well: documents in C:\A and C:\B give C:\ as the top-level folder when the option is on. I accept this, because it follows the same rule and the caller has asked for it. The header comment says that the list starts at folders that really hold documents, which is no longer true in every mode, so it has to mention the kept folder. Tests should pin down the forking case in both modes, a single chain that collapses fully with the option on, and a folder that holds documents and also has subfolders, which stays either way.

@@ -1,9 +1,11 @@
 /*
  * Acts as the root of the directory tree: it turns each document's folder into the chain of its
  * ancestor paths and hands that chain to DirectoryTreeNode children. SimplifyNodeTree then
- * replaces top-level folders that hold no documents directly with their subfolders.
+ * replaces top-level folders that hold no documents directly with their subfolders; on request it
+ * keeps such a folder when it has several subfolders, so that these stay grouped.
  * AddNodesToResult turns each remaining top-level node into a folder row filled with its contents,
- * so simplifying first makes the list start at folders that really hold documents.
+ * so simplifying first makes the list start at folders that really hold documents, or at the
+ * common parent that was kept for them.
  */
 using RentaZo.Controls.WPF;
 using System.Collections.Generic;
@@ -64,17 +66,31 @@
 			return directoryHierarchy;
 		}
 
-		public void SimplifyNodeTree()
+		private bool isReplaceable(DirectoryTreeNode node, bool keepBranchingFolders)
 		{
-			// Repeats until every top-level node holds documents directly; this ends because a
-			// node is only created on the way to a document, so the deepest node of each branch
-			// holds one.
-			while (dirNodes.Values.Any(node => !node.ContainsDocuments))
+			if (node.ContainsDocuments)
+			{
+				return false;
+			}
+
+			// A document-free folder with several subfolders is their common parent.
+			bool isBranching = node.DirNodes.Count() > 1;
+			return !(keepBranchingFolders && isBranching);
+		}
+
+		// With keepBranchingFolders set, a document-free folder is only replaced while it has a
+		// single subfolder; otherwise every document-free top-level folder is replaced.
+		public void SimplifyNodeTree(bool keepBranchingFolders = false)
+		{
+			// Repeats until no top-level node is replaceable; this ends because a node is only
+			// created on the way to a document, so the deepest node of each branch holds one and
+			// is never replaced.
+			while (dirNodes.Values.Any(node => isReplaceable(node, keepBranchingFolders)))
 			{
 				Dictionary<string, DirectoryTreeNode> reducedNodedTree = new Dictionary<string, DirectoryTreeNode>();
 				foreach (var node in dirNodes)
 				{
-					if (node.Value.ContainsDocuments)
+					if (!isReplaceable(node.Value, keepBranchingFolders))
 					{
 						reducedNodedTree.Add(node.Key, node.Value);
 					}
